The achievement manager only knows about the achievements that sit on its GameObject the first time its list is read, and it caches that list for good. An achievement component added later, for example one unlocked by downloadable content or added by a level, is never initialized, never validated and never relays its events. Likewise, there is no way to retire an achievement at runtime without tearing the whole manager down. Game code should be able to add and remove achievements while the game runs, including from inside an achievement's own completion or change handlers. The existing startup behaviour must stay exactly as it is.

Today the `Achievements` property fills `m_AllAchievements` from `CachedGameObject.GetComponents<ACEAchievement>()` on first access and never touches it again. `Initialize` walks that array once. It decides which entries go on the active list, initializes the ones that are not permanently complete, hooks their `onCompleted` and `onStateChanged` events into the manager's own events, and sorts the active list by `UpdateDelayInSeconds`. Anything that appears later is invisible. The comment in the getter already admits this. Nothing public lets a caller hand the manager a new achievement or take one away. The only reset path is the protected `FinalizeAM` followed by another `Initialize`, and that resets every achievement, which is far too blunt.

I want two public entry points: one to register an achievement and one to unregister it. Registering puts the achievement into the array. If the manager is already initialized, it also runs the same per-achievement setup `Initialize` performs, places the achievement on the active list when it qualifies, and re-evaluates `enabled`. Unregistering takes it out of the array and the active list and resets it. Before initialization, both calls only adjust the array, and the later `Initialize` picks up the result naturally.

To avoid two copies of the setup logic, I pull the qualification test into `IsActiveCandidate` and the initialize-and-subscribe step into `SetupAchievement`, and have `Initialize` call both. The order inside `Initialize`'s loop stays the same: the candidate test still runs before `achievement.Initialize()`, so it still sees the state from before that call. I keep the comment saying so. The registration path uses the same order so both paths agree.

For placing a registered achievement on the active list, re-sorting the whole list with `List.Sort` would be the obvious reuse of what `Initialize` does. But `List.Sort` is not stable, so re-sorting at runtime could reshuffle entries that share a delay, and would do so every time something is registered. Instead, `InsertActive` walks forward past every entry whose delay compares less than or equal to the new one and inserts there. The list stays ascending and the existing entries keep their relative order. `Initialize` keeps its add-then-sort, so startup order is unchanged. For example, with active delays 2 and 10, registering an achievement with delay 5 leaves the list as 2, 5, 10. Registering another with delay 10 puts it after the existing 10.

The array stays an `ACEAchievement[]` because `Achievements` is public and other code may depend on that type. Registration grows a copy with `Array.Resize` and stores it back. Unregistration builds a one-shorter array with two `Array.Copy` calls around the removed index. With n elements and removal at index k, the second copy moves n−1−k elements from k+1 into k, which fills the new array exactly. Registration first calls the getter, so a cold cache is filled from the GameObject before anything is appended. It then checks `Array.IndexOf`, so registering a component that `GetComponents` already found, or registering twice, is a no-op rather than a duplicate. Achievements on other GameObjects can be registered too, since nothing in the manager's loop depends on where the component lives.

Unregistration calls `achievement.Reset()` once the manager is initialized. That is the same call `FinalizeAM` makes on every achievement. It is also the only way to drop the anonymous forwarding lambdas, because they cannot be unsubscribed by reference and the existing comment says `Reset` clears them. Without it, a removed achievement would keep firing `onAchievementCompleted`. Before initialization nothing was subscribed, so no reset is needed.

The hard case is re-entrancy. `LateUpdate` iterates `m_ActiveAchievements` by index and relies on `RemoveAt(i--)`. `TryValidate` raises `onCompleted` and `onStateChanged`, which the manager forwards to game code. The most natural place to register a follow-up achievement or retire the current one is exactly inside those handlers. An insertion before index i would make the loop validate the current achievement twice in one frame. A removal before i would skip one. So `LateUpdate` sets `m_IsUpdating` around the loop, and while it is set, both public calls only queue work. Register removes the achievement from the pending removals and queues it for registration. Unregister does the reverse. Each achievement therefore sits in at most one queue, and the last request in a frame wins. After the loop, `ApplyPendingChanges` snapshots and clears both queues, then replays them through the normal public calls, now with the flag off.

Consider a sequence inside one frame: unregister an achievement that is registered, then register it again. The pending removal is dropped and a pending registration is queued. That registration is a no-op because the achievement is still in the array, so it stays registered. The reverse sequence, register then unregister, leaves only a pending removal, so it ends up removed.

The end-of-loop logic that sets `enabled = false` when the list empties stays untouched. If the list empties in a frame that also queued a registration, the deferred `RegisterAchievement` sets `enabled = HasAchievements` and switches the manager back on. Registering a non-candidate leaves `enabled` as `HasAchievements` already says. `FinalizeAM` also clears both queues, so a teardown requested from inside a handler does not resurrect anything afterwards.

I am not wrapping the loop in try/finally. The file has no such handling, and reindenting the loop only to add it is not worth it. If `TryValidate` throws, the flag stays set until the next `LateUpdate` runs and clears it. Requests in between are queued and applied at the end of that next frame, so nothing is lost. Null arguments throw `ArgumentNullException`. `System` is already imported, and silently ignoring a null registration would hide a caller bug.

A test should add a component after the manager has initialized and register it. It should then check that the component appears in `Achievements`, sits at the right spot among the active entries by delay, and forwards its completion through `onAchievementCompleted`. Another test should unregister an achievement from within an `onAchievementCompleted` handler and confirm that no other active achievement is skipped or validated twice in that frame. A third should confirm that registering a component already on the GameObject does not duplicate it.

@@ -23,7 +23,8 @@
 	public ACEAchievement[] Achievements {
 		get {
 			if(m_AllAchievements == null) {
-				// Cached on first access, so components added afterwards are not picked up.
+				// Cached on first access; components added afterwards are only picked up once they
+				// are passed to RegisterAchievement.
 				m_AllAchievements = CachedGameObject.GetComponents<ACEAchievement>();
 			}
 			return m_AllAchievements;
@@ -42,6 +43,12 @@
 
 	private ACEAchievement m_CurrentAchievement;
 
+	// Registrations and removals requested while LateUpdate walks the active list are queued and
+	// applied once the walk is over, so its index arithmetic stays valid.
+	private bool m_IsUpdating = false;
+	private List<ACEAchievement> m_PendingRegistrations = new List<ACEAchievement>();
+	private List<ACEAchievement> m_PendingUnregistrations = new List<ACEAchievement>();
+
 
 	private bool m_Initialized = false;
 	#endregion
@@ -59,17 +66,11 @@
 		foreach(var achievement in Achievements) {
 			// The active-list test runs before achievement.Initialize, so it uses the enabled and
 			// completion state from before that call.
-			if(achievement.enabled && achievement.ValidateAutomatically && !achievement.IsPermanentlyCompleted) {
+			if(IsActiveCandidate(achievement)) {
 				m_ActiveAchievements.Add(achievement);
 			}
 
-			if(!achievement.IsPermanentlyCompleted) {
-				achievement.Initialize();
-				// These forwarding subscriptions are dropped when ACEAchievement.Reset clears the
-				// achievement's events.
-				achievement.onCompleted 	+= (obj) => { if(onAchievementCompleted != null) { onAchievementCompleted(obj); } };
-				achievement.onStateChanged 	+= (obj) => { if(onAchievementChanged != null) { onAchievementChanged(obj); } };
-			}
+			SetupAchievement(achievement);
 		}
 
 		// Ascending by delay, so an achievement checked every 2 s is visited before one checked
@@ -81,6 +82,8 @@
 
 	protected void FinalizeAM () {
 		m_ActiveAchievements.Clear();
+		m_PendingRegistrations.Clear();
+		m_PendingUnregistrations.Clear();
 
 		foreach(var achievement in Achievements) {
 			achievement.Reset();
@@ -88,6 +91,115 @@
 
 		enabled = false;
 		m_Initialized = false;
+	}
+
+	public void RegisterAchievement (ACEAchievement achievement) {
+		if(achievement == null) {
+			throw new ArgumentNullException("achievement");
+		}
+
+		if(m_IsUpdating) {
+			m_PendingUnregistrations.Remove(achievement);
+			if(!m_PendingRegistrations.Contains(achievement)) {
+				m_PendingRegistrations.Add(achievement);
+			}
+			return;
+		}
+
+		var all = Achievements;
+		if(Array.IndexOf(all, achievement) >= 0) {
+			return;
+		}
+
+		Array.Resize(ref all, all.Length + 1);
+		all[all.Length - 1] = achievement;
+		m_AllAchievements = all;
+
+		if(!m_Initialized) {
+			return;
+		}
+
+		// Same order as Initialize: the active-list test sees the state from before setup.
+		if(IsActiveCandidate(achievement)) {
+			InsertActive(achievement);
+		}
+
+		SetupAchievement(achievement);
+		enabled = HasAchievements;
+	}
+
+	public void UnregisterAchievement (ACEAchievement achievement) {
+		if(achievement == null) {
+			throw new ArgumentNullException("achievement");
+		}
+
+		if(m_IsUpdating) {
+			m_PendingRegistrations.Remove(achievement);
+			if(!m_PendingUnregistrations.Contains(achievement)) {
+				m_PendingUnregistrations.Add(achievement);
+			}
+			return;
+		}
+
+		var current = Achievements;
+		var index = Array.IndexOf(current, achievement);
+		if(index < 0) {
+			return;
+		}
+
+		var all = new ACEAchievement[current.Length - 1];
+		Array.Copy(current, 0, all, 0, index);
+		Array.Copy(current, index + 1, all, index, all.Length - index);
+		m_AllAchievements = all;
+
+		if(!m_Initialized) {
+			return;
+		}
+
+		m_ActiveAchievements.Remove(achievement);
+		// Reset drops the forwarding subscriptions made in SetupAchievement.
+		achievement.Reset();
+		enabled = HasAchievements;
+	}
+
+	private bool IsActiveCandidate (ACEAchievement achievement) {
+		return achievement.enabled && achievement.ValidateAutomatically && !achievement.IsPermanentlyCompleted;
+	}
+
+	private void SetupAchievement (ACEAchievement achievement) {
+		if(achievement.IsPermanentlyCompleted) {
+			return;
+		}
+
+		achievement.Initialize();
+		// These forwarding subscriptions are dropped when ACEAchievement.Reset clears the
+		// achievement's events.
+		achievement.onCompleted 	+= (obj) => { if(onAchievementCompleted != null) { onAchievementCompleted(obj); } };
+		achievement.onStateChanged 	+= (obj) => { if(onAchievementChanged != null) { onAchievementChanged(obj); } };
+	}
+
+	private void InsertActive (ACEAchievement achievement) {
+		// Goes after every entry with the same or a shorter delay, so the list stays ascending and
+		// existing entries keep their relative order.
+		var index = 0;
+		while(index < m_ActiveAchievements.Count && m_ActiveAchievements[index].UpdateDelayInSeconds.CompareTo(achievement.UpdateDelayInSeconds) <= 0) {
+			index++;
+		}
+		m_ActiveAchievements.Insert(index, achievement);
+	}
+
+	private void ApplyPendingChanges () {
+		var unregistrations = m_PendingUnregistrations.ToArray();
+		var registrations = m_PendingRegistrations.ToArray();
+		m_PendingUnregistrations.Clear();
+		m_PendingRegistrations.Clear();
+
+		foreach(var achievement in unregistrations) {
+			UnregisterAchievement(achievement);
+		}
+		foreach(var achievement in registrations) {
+			RegisterAchievement(achievement);
+		}
 	}
 	#endregion
 	#region Unity Lifecycle
@@ -99,6 +211,8 @@
 	}
 
 	private void LateUpdate () {
+		m_IsUpdating = true;
+
 		for(var i = 0; i < m_ActiveAchievements.Count; i++) {
 			m_CurrentAchievement = m_ActiveAchievements[i];
 			
@@ -115,6 +229,12 @@
 				enabled = false;
 			}
 		}
+
+		m_IsUpdating = false;
+
+		if(m_PendingRegistrations.Count > 0 || m_PendingUnregistrations.Count > 0) {
+			ApplyPendingChanges();
+		}
 	}
 	#endregion
 	#region Event Handling
